The stage select grid only works when the level has an even number of stages. The array holding the copies is sized from `StageData.stageTotal / 2` rows, so with an odd total the last stage's slot lies outside it and `Start` throws before the reveal begins. The layout and the block-by-block reveal also assume exactly two columns. Any stage count should lay out correctly, with a partly filled last row, and the column count should be settable on the component. The reveal should still finish once every stage is shown.

Today `Start` creates `stageList` as a two-dimensional array of size `[2, StageData.stageTotal / 2]` and places stage `i` at column `i % 2` and row `i / 2`. Integer division rounds the row count down, so the array only covers an even number of stages. Take `stageTotal` of 7. The array is `[2, 3]`, and the stage at `i = 6` wants row `6 / 2 = 3`, one past the last row index of 2. The assignment `stageList [i % 2, i / 2] = newstage` throws an `IndexOutOfRangeException` there. That assignment is the last statement of the loop body, so the seventh copy has already been instantiated, positioned and initialised by then. The exception aborts `Start`, `init` stays false, and `InitAnimation` does nothing. The player ends up on a screen where no stages are revealed, or at best where the revealed stages differ from the stored ones.

The reveal has the same assumption built in. `InitAnimation` clamps `animationNumX` to the literal 2 and `animationNumY` to `StageData.stageTotal / 2`. It stops only when both reach those values. Even if the array were sized correctly, a rounded-down row limit would never reach the last partial row, so its stage would stay hidden. The literal 2 also appears in the array size, in the position maths and in the stop condition. Changing the column count today means finding every `% 2`, `/ 2` and `2` and hoping none is missed.

I want one idea of grid shape and everything built from it. I will add a serialized `columnCount` with an initializer of 2, plus a private `rowCount` that `Start` computes once. The row count must round up, so I use `(StageData.stageTotal + columnCount - 1) / columnCount`. For 7 stages and 2 columns that gives 4, and the array becomes `[2, 4]`. Stage 6 lands at `[0, 3]` and cell `[1, 3]` simply holds no stage. For 8 stages it gives 4 rows, the same as the old `8 / 2`, so even totals keep exactly today's layout and array shape.

I keep the field's default at 2 so behaviour does not move for anyone who never touches it. Unity leaves a newly added serialized field at its C# initializer when older serialized data lacks it. The program probably also creates this component from code with a plain add-component call, and that path gets the initializer too. A value below 1 would make the modulo and division meaningless, so `Start` clamps it with `Mathf.Max (1, columnCount)` before anything uses it. That clamp is the only validation I add, because it is the one value the new layout depends on.

I considered a different fix: keep the fixed two columns and special-case an odd total by padding the array one row deeper. That only repairs the crash. It leaves the literal 2 scattered through the layout and the reveal, and the comments would still describe a two-column grid. Making the column count a single value costs almost nothing more and removes the cause. I also considered moving to a flat list with per-index positions, which would avoid empty cells. But the reveal is naturally a rectangle that grows by columns and rows, and the `[column, row]` indexing matches that exactly. So I keep the two-dimensional array and accept null cells in a partial last row.

In the creation loop I compute `column = i % columnCount` and `row = i / columnCount` once. I use them for the position offsets and for the array slot, so the two can never disagree. The offsets themselves do not change: `spanX * column` to the right and `-spanY * row` downward from the template. The existing comment says that `i = 3` gives row 1, column 1, shifted 210 right and 110 down. That only holds for two columns, so I reword it to say so.

The colour gradient steps by `1/stageTotal` per stage index and does not depend on the grid shape, so I leave it alone. The same goes for the `Init` call and its arguments, including the open flag `(StageData.stageTotal > i)`. The stored-record lookup also stays untouched.

I restructure `InitAnimation` around the two shape values. The timers and their intervals stay as they are: a column is added whenever `animationTimerX` exceeds `animationTimer / 5`, a row whenever `animationTimerY` exceeds `animationTimer / 6`. With `animationTimer` at 1 those are 0.2 s and about 0.167 s. The increment-then-clamp pattern becomes `Mathf.Min (animationNumX + 1, columnCount)` and `Mathf.Min (animationNumY + 1, rowCount)`. That gives the same numbers as the old `+= 1` followed by an `if` clamp, just against the new limits. The stop test becomes `animationNumX == columnCount && animationNumY == rowCount`. It still runs before the activation loop, so the final frame still activates the full block, as it does now.

The activation loop moves into a small private method, `RevealBlock`, which takes the block size. Cells are empty only in the last row when the total does not divide evenly, so this method must skip null entries. Without that check, 7 stages would throw a `NullReferenceException` on `stageList [1, 3].gameObject` once the block reaches 2 by 4. Splitting the loop out keeps `InitAnimation` to the timing logic, and the null check then lives in exactly one place. I keep the frame-by-frame `SetActive (true)` over the whole block as today, because calling it on an already active object does nothing.

Walking 7 stages through the new reveal: after the first column tick the block is 1 wide and grows downward as rows tick. Stages 0, 2, 4 and 6 in column 0 appear as their rows arrive. Once the second column appears, stages 1, 3 and 5 show as their rows are covered, and `[1, 3]` is skipped. Rows reach 4 after roughly four row ticks and columns reach 2 after two column ticks. Then the condition holds, `init` turns false and the reveal ends with all seven visible. Under the present code the same input never gets that far.

One edge case is a total of zero. Then `rowCount` is 0, the array is `[columnCount, 0]`, and the creation loop does nothing. `animationNumY` stays clamped at 0 and the reveal ends as soon as the columns reach their limit, with an empty loop. That matches what the current code does for zero. Another case is a single column: `rowCount` equals the total, every stage sits at column 0, and the stop condition needs only the one column tick, which behaves sensibly. A column count larger than the total gives one partially filled row, with the rest null and skipped.

Nothing outside the class depends on the array's shape. `stageList`, `InitAnimation` and the new method are private or keep their signatures, and `ProgressType`, `next`, `Next` and `Back` are untouched. The stage component reads `manager.next` and calls `manager.Next()`. The game manager and the data layer only use the `ProgressType` enum. All of those keep working unchanged.

The back and next transitions, with their shared timer, are a separate concern, and I leave them as they are. The same goes for the colour index into `LevelSelect.levelColor`. This work is only about the grid shape and its reveal.

A test should pin down a few things. An odd total such as 7 must build without an exception, and all seven stages must end up active. For each index the stage must sit at `i % columnCount` and `i / columnCount`, with matching offsets of `spanX` and `spanY`. An even total such as 8 with the default two columns must give exactly the positions it gives today. The test should also confirm that the reveal clears `init` once the block reaches `columnCount` by `rowCount`, including for a total of zero and for a column count of 1.

@@ -14,8 +14,13 @@
 	private UILabel starNumLabel;
 	[SerializeField]
 	private Animator animator;
+	// Number of stages per row. Values below 1 are treated as 1.
+	[SerializeField]
+	private int columnCount = 2;
 
 	private StageBase[,] stageList;
+	// Rows needed for all stages, rounded up so a partly filled last row still fits.
+	private int rowCount;
 
 
 	private bool init;
@@ -44,8 +49,13 @@
 		MainManager.instance.SetBGM (MainManager.BgmType.Main);
 
 
-		// The grid is indexed [column, row], and stage i sits at column i % 2 and row i / 2.
-		stageList = new StageBase[2, StageData.stageTotal / 2];
+		columnCount = Mathf.Max (1, columnCount);
+		rowCount = (StageData.stageTotal + columnCount - 1) / columnCount;
+
+		// The grid is indexed [column, row], and stage i sits at column i % columnCount and row
+		// i / columnCount. When the total does not divide evenly, the unused cells of the last
+		// row stay null.
+		stageList = new StageBase[columnCount, rowCount];
 		int star = ORMAccess.instance.GetUserStageCrearCount_All();
 
 		starNumLabel.text = star.ToString ();
@@ -55,11 +65,13 @@
 			StageBase newstage = GameObject.Instantiate (stagebase.gameObject).GetComponent<StageBase>();
 			newstage.transform.parent = stagebase.transform.parent;
 			newstage.transform.localScale = Vector3.one;
+			int column = i % columnCount;
+			int row = i / columnCount;
 			Vector3 newPosition = stagebase.transform.localPosition;
-			// For i = 3 this gives row 1, column 1, shifted 210 right and 110 down from the
-			// template.
-			newPosition.y += -spanY * (i / 2);
-			newPosition.x += spanX * (i % 2);
+			// With two columns, i = 3 gives row 1, column 1, shifted 210 right and 110 down from
+			// the template.
+			newPosition.y += -spanY * row;
+			newPosition.x += spanX * column;
 			newstage.transform.localPosition = newPosition;
 
 			Color c = LevelSelect.levelColor[StageData.stageLevel - 1];
@@ -79,7 +91,7 @@
 				newstage.Init (i + 1, newColor, (StageData.stageTotal > i), clearFlag,StageSelectManager.ProgressType.None, 0);
 			}
 
-			stageList [i % 2, i / 2] = newstage;
+			stageList [column, row] = newstage;
 		}
 		init = true;
 	}
@@ -100,30 +112,33 @@
 		if (init) {
 			animationTimerX += Time.deltaTime;
 			animationTimerY += Time.deltaTime;
-			// Columns appear every 0.2 s up to 2, and rows every 1/6 s up to stageTotal / 2. The
-			// loop below activates the top-left block of that size, and the reveal stops once the
-			// whole grid is shown.
+			// Columns appear every 0.2 s up to columnCount, and rows every 1/6 s up to rowCount.
+			// RevealBlock activates the top-left block of that size, and the reveal stops once
+			// the whole grid is shown.
 			if (animationTimerX > animationTimer / 5) {
-				animationNumX += 1;
+				animationNumX = Mathf.Min (animationNumX + 1, columnCount);
 				animationTimerX = 0;
-				if (animationNumX > 2) {
-					animationNumX = 2;
-				}
 			}
 			if (animationTimerY > animationTimer / 6) {
-				animationNumY += 1;
+				animationNumY = Mathf.Min (animationNumY + 1, rowCount);
 				animationTimerY = 0;
-				if (animationNumY > StageData.stageTotal / 2) {
-					animationNumY = StageData.stageTotal / 2;
-				}
 			}
-			if (animationNumX == 2 && animationNumY == StageData.stageTotal / 2) {
+			if (animationNumX == columnCount && animationNumY == rowCount) {
 				init = false;
 			}
 
-			for (int i = 0; i < animationNumX; i++) {
-				for (int j = 0; j < animationNumY; j++) {
-					stageList [i, j].gameObject.SetActive (true);
+			RevealBlock (animationNumX, animationNumY);
+		}
+	}
+
+	// Activates every stage in the top-left block of the given size. Cells after the last
+	// stage in a partly filled final row hold no stage and are skipped.
+	private void RevealBlock(int columns, int rows){
+		for (int i = 0; i < columns; i++) {
+			for (int j = 0; j < rows; j++) {
+				StageBase stage = stageList [i, j];
+				if (stage != null) {
+					stage.gameObject.SetActive (true);
 				}
 			}
 		}
